When a party invite arrives again for a party type and id that is already stored, the new one is dropped, party name included. If the party has changed its name since the first invite, the player keeps seeing the old name until that invite is removed. A repeated invite should bring the stored entry up to date with the name it carries, without creating a second entry or changing the order of invites. AddInvite should still return true only for a party not already held. Comments should say what callers holding an invite list can expect.

AddInvite scans partyInvites for an entry whose partyType and partyId both match, and clears PartyInviteDoesNotAlreadyExist when it finds one. Only when that flag survives does it build a PartyInvite and add it. On a match, the partyName argument is never used, so whatever name came first stays. The summary above the method says this outright, so it is the defined behaviour rather than a slip, but it is a poor rule for text that a player probably reads on screen.

Suppose one invite is stored for a given party type with id "42" and name "Night Owls", and a second invite arrives with the same type and id but the name "Early Birds". Today the scan matches at index 0, the method returns false, and the entry still says "Night Owls". The only way to get the newer name in through this method is to remove the invite first and then receive it again. With the new behaviour the same call still returns false and the list still holds one entry at index 0, but that entry carries "Early Birds".

I want to keep the return value exactly as it is. A caller most likely uses true to decide whether to announce a new invite, and a refreshed name is not a new invite. Returning true for a refresh would risk announcing the same party over and over whenever someone presses invite again. The cost is that false no longer means that nothing changed, so the summary has to say that a repeat replaces the stored entry. Whether any screen needs redrawing after a false result still has to be checked on the calling side.

For the refresh itself I replace the entry at its index with a newly constructed PartyInvite. Assigning a name on the existing object would be the other route, but these lines read only partyType and partyId from an invite, and I do not want to rely on a name member being writable. The three-argument constructor is already used here, so it is the safe way to carry the name. The consequence is that the constructor now runs for repeats as well as for new invites, which is harmless if it only stores its arguments, as it probably does.

Removing the old entry and adding the new one at the end would also get the latest name in, with less thought about indices. It would move the party to the bottom each time it is repeated, though, and the header promises insertion order. With "42" first and "7" second, a repeat of "42" must leave the order as "42", "7". Assigning by index keeps that promise without any extra work.

To assign by index, AddInvite needs the position and not just a yes or no. RemovePartyInvite already works out such a position, with its own loop over the same two comparisons and -1 for no match. Writing that loop a second time would leave two copies of the rule for what counts as the same invite, and now both would act on the position they find. I therefore move the search into one private method, FindPartyInvite, and let both callers use it. Removal keeps its Index > -1 test and its Found result, so a hit is still removed and reported as true, and a miss still gives false.

A dictionary keyed on type and id is the obvious alternative, and I decide against it. GetAllPartyInvites is documented as returning the live list, so a caller may add or remove entries directly, and any index held beside the list would silently go stale. Searching the list on each call is always correct in that situation, and the number of pending invites a player has is probably small. I put that reason in the comment on the search so nobody adds an index later without noticing the problem.

The live list brings one more consequence. Assigning to an element of a List counts as a modification, so a foreach that is running over it fails on its next step. Today a repeated invite leaves the list untouched and is harmless in the middle of such a loop; from now on it behaves like a new invite in that respect. I do not expect code that receives invites while looping over them, but that has to be checked, and the summary on GetAllPartyInvites should carry the warning.

The filtered list is different, since its summary says it is a newly built list. A later repeat replaces the entry in the stored list and leaves that earlier result alone, so a caller who kept it goes on seeing the name from the time of the call. That is a reasonable meaning for a snapshot, but it matters more once names can change, so I state it there too.

An empty or null name in a repeat also replaces the earlier one. I considered keeping the old name in that case, but a first invite with such a name is stored as it comes, and I see no basis for a stricter rule on the second. The latest invite wins, without exceptions, which is easy to explain and to test.

A test should add two invites, repeat the first with a different name, and check that the result is false, that there are still two entries in the original order, and that the first carries the new name. It should also check that the same id under a different party type is still stored as a separate invite with a true result. Finally, removing a refreshed invite should return true once and false on the second attempt, which shows that the replacement did not leave a duplicate behind.

@@ -1,6 +1,7 @@
 /*
  * Keeps received party invites in insertion order, with at most one invite per pair of party type
- * and id.
+ * and id. A repeated invite takes the place of the stored one, so each entry carries the party
+ * name that was received last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,33 +20,32 @@
         }
 
         /// <summary>
-        /// Returns true only when a new invite was stored. A duplicate type and id is rejected even
-        /// if the name differs, and the stored name is not updated.
+        /// Returns true only when no invite with this type and id was stored yet. A repeated invite
+        /// replaces the stored one at the same position, so that the latest name is kept, and
+        /// returns false.
         /// </summary>
         public bool AddInvite(PartyType partyType, string partyId, string partyName)
         {
-            bool PartyInviteDoesNotAlreadyExist = true;
-
-            for (int i = 0; i < partyInvites.Count; i++)
-            {
-                if (partyInvites[i].partyType == partyType && partyInvites[i].partyId == partyId)
-                {
-                    PartyInviteDoesNotAlreadyExist = false;
-                    break;
-                }
-            }
+            PartyInvite newinvite = new PartyInvite(partyType, partyId, partyName);
+            int Index = FindPartyInvite(partyType, partyId);
+            bool PartyInviteDoesNotAlreadyExist = Index == -1;
 
             if (PartyInviteDoesNotAlreadyExist)
             {
-                PartyInvite newinvite = new PartyInvite(partyType, partyId, partyName);
                 partyInvites.Add(newinvite);
+            }
+            else
+            {
+                partyInvites[Index] = newinvite;
             }
 
             return PartyInviteDoesNotAlreadyExist;
         }
 
         /// <summary>
-        /// Returns the live list, so any change the caller makes alters the stored invites.
+        /// Returns the live list, so any change the caller makes alters the stored invites. AddInvite
+        /// changes this list for new and repeated invites alike, so do not call it while looping
+        /// over the list with foreach.
         /// </summary>
         public List<PartyInvite> GetAllPartyInvites()
         {
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Builds a new list of the matching invites in insertion order; the list is empty when
-        /// none match.
+        /// none match. The list is a snapshot: an invite that is repeated later does not change the
+        /// name in a list returned earlier.
         /// </summary>
         public List<PartyInvite> GetAllPartyInvitesOfThisType(PartyType type)
         {
@@ -79,15 +80,7 @@
         {
             bool Found = false;
 
-            int Index = -1;
-            for (int i = 0; i < partyInvites.Count; i++)
-            {
-                if (partyInvites[i].partyType == type && partyInvites[i].partyId == uid)
-                {
-                    Index = i;
-                    break;
-                }
-            }
+            int Index = FindPartyInvite(type, uid);
 
             if (Index > -1)
             {
@@ -97,5 +90,23 @@
 
             return Found;
         }
+
+        /// <summary>
+        /// Returns the position of the first invite with this type and id, or -1 when there is none.
+        /// The list is searched on every call, because callers of GetAllPartyInvites can change it
+        /// and a separate index would go stale.
+        /// </summary>
+        private int FindPartyInvite(PartyType type, string uid)
+        {
+            for (int i = 0; i < partyInvites.Count; i++)
+            {
+                if (partyInvites[i].partyType == type && partyInvites[i].partyId == uid)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
